The bus-level value tests can only send Double values, because the helper that builds update messages stamps every value as Double whatever its text. So there is no check that a value update arriving over the message broker creates a missing tag with the value's own type. The HTTP routes already have that check. The bus path is the one other services use, and it should cover the same rule, including that an INT tag created this way collects aggregates and a STRING tag does not. Existing bus tests must keep sending Double values.

The job 17 tests build their update-values messages through UpdateMessage. It turns (second, text) pairs into TimestampedValue entries and hard-codes Type = DataType.Double on each TypedValue. The comment inside it says so: "Every value is typed Double, whatever the text." That suits the existing tests, which only care about counts, throttling, resets and broadcast order. It does mean no bus test can write anything but a double.

The HTTP side already has ValueForAPathWithoutATagCreatesTheTagWithTheValuesType. It writes an INT or STRING value to a path with no tag and checks the created tag's type and collectAggregates flag. The bus message has no matching case. The TagHttp origin row suggests the HTTP routes probably forward the same routed message. Still, a service talking to the broker directly skips the HTTP layer, and tag creation from a typed value is a rule worth pinning at that entry point too.

What I need is a way to choose the type in UpdateMessage. Adding a trailing optional parameter is not possible, because the tuples are a params array and must come last. Moving the type in front of the params for all calls would touch every existing bus test and blur what they are about. So I am adding an overload that takes a DataType before the params array. The existing signature stays and delegates with DataType.Double.

Overload resolution stays unambiguous. A call like UpdateMessage(path, (1, "1"), (2, "5")) cannot bind to the typed overload, because a tuple is not a DataType. The array passed in the throttling test also binds only to the original form. A call with a DataType second argument cannot bind to the original, because DataType is not a tuple. The old call sites therefore compile unchanged and still produce Double values.

The new theory mirrors the HTTP one. Rows are DataType.Int with "4", expecting collectAggregates true, and DataType.String with "a", expecting false. These are the same outcomes the HTTP rows state for INT and STRING. I deliberately do not add Boolean or UInt64 rows: the HTTP test says nothing about whether those collect aggregates, and I would only be guessing.

The test sends the message with the default admin key and TestClient origin, and asserts that Error?.Name is null, following the existing bus test. It then waits on the ws-default values route until a body appears. That is the same workspace the other bus tests poll, since UpdateMessage sets no workspace. It checks that the current value's text and type come back. The type is compared upper-cased on both sides, because reads spell types like "Double" while DataType.Int.ToString() gives "Int". Then it polls the tag route the same way the HTTP test does. The tag's type upper-cased must equal type.ToString().ToUpperInvariant(), and its collectAggregates flag must match the row.

For an example: today UpdateMessage(path, (1, "4")) yields one TypedValue of DataType.Double with value "4", so a tag created from it would be a DOUBLE tag. With the new overload, UpdateMessage(path, DataType.Int, (1, "4")) yields a TypedValue of DataType.Int with value "4". The tag read back should then report "INT" with collectAggregates true. With DataType.String and "a", it should report "STRING" with collectAggregates false.

Two comments become inaccurate and need mending. The inner helper comment moves to the typed overload and now says each value gets the given type. The file header says the Value and UpdateMessage helpers "choose only the second". That would be misleading once UpdateMessage can also pick the type, so I am widening that sentence to mention the Double default and the optional type. No existing assertion is loosened, and nothing outside this test class calls these private helpers.

@@ -6,7 +6,8 @@
  * calls TagUtility, TypedAggregateValue, TimedTagUpdateQueue and BulkTagUpdateBroadcaster
  * directly, using a timer whose remaining time never changes and a communicator that only records
  * broadcasts. All timestamps fall in one fixed minute, and the Value and UpdateMessage helpers
- * choose only the second.
+ * choose only the second of the timestamp; UpdateMessage types its values Double unless a type
+ * is given, so the bus tests can also create tags of other types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -366,6 +367,30 @@
         }
 
         [Theory]
+        [InlineData(DataType.Int, "4", true)]
+        [InlineData(DataType.String, "a", false)]
+        public void UpdateValuesMessageForAPathWithoutATagCreatesTheTagWithTheValuesType(DataType type, string value, bool collectsAggregates)
+        {
+            // No tag exists at this path, so the bus message alone has to create it, as the HTTP
+            // writes do in ValueForAPathWithoutATagCreatesTheTagWithTheValuesType.
+            var path = NewPath();
+            var reply = _fixture.Host.Broker.Request(UpdateMessage(path, type, (1, value)), 10000);
+            Assert.Null(reply.Error?.Name);
+
+            // The value must come back with its own type; reads spell types like "Double", so
+            // both sides are upper-cased before comparing.
+            var current = WaitForValues(path, v => v != null)["value"]["value"];
+            Assert.Equal(value, (string)current["value"]);
+            Assert.Equal(type.ToString().ToUpperInvariant(), ((string)current["type"]).ToUpperInvariant());
+
+            JToken tag = null;
+            HostFixture.WaitFor(() => (tag = Get($"nitag/v2/tags/{path}")) != null, Timeout);
+            Assert.Equal(type.ToString().ToUpperInvariant(), ((string)tag["type"]).ToUpperInvariant());
+            // Per the rows, as over HTTP, an INT tag collects aggregates and a STRING tag does not.
+            Assert.Equal(collectsAggregates, (bool)tag["collectAggregates"]);
+        }
+
+        [Theory]
         [InlineData("admin-key", null, true, "default")]
         [InlineData("admin-key", "ws-lab", false, "lab")]
         [InlineData("reader-key", null, false, "default")]
@@ -555,13 +580,17 @@
             return values;
         }
 
-        private static TagUpdateValuesRoutedMessage UpdateMessage(string path, params (int Second, string Value)[] values)
-        {
-            // Every value is typed Double, whatever the text.
+        /// <summary>Every value is typed Double, whatever the text.</summary>
+        private static TagUpdateValuesRoutedMessage UpdateMessage(string path, params (int Second, string Value)[] values) =>
+            UpdateMessage(path, DataType.Double, values);
+
+        private static TagUpdateValuesRoutedMessage UpdateMessage(string path, DataType type, params (int Second, string Value)[] values)
+        {
+            // Every value gets the given type, whatever the text.
             var updates = values.Select(v => new TimestampedValue
             {
                 Timestamp = new DateTime(2024, 1, 1, 0, 0, v.Second, DateTimeKind.Utc),
-                Value = new TypedValue { Type = DataType.Double, Value = v.Value },
+                Value = new TypedValue { Type = type, Value = v.Value },
             });
             var update = new Update { Path = path, Updates = updates.ToList() };
             // Defaults to origin TestClient and the admin key; callers override either field after
